The GIF layer keeps the whole decoded image in memory as three bytes a pixel, although a GIF pixel is only one palette index. It also builds a full true-colour copy while loading. A large scanned map therefore holds about three times the memory it needs for as long as the layer is open, and peaks much higher during the load. Ordinary palette GIFs should occupy about one byte a pixel once loaded, without that copy. Scan lines must come out with exactly the bytes they have now, for any start and length, and GIFs that System.Drawing presents in another pixel format must still load.

The layer decodes the image once during the load and serves every scan line from FPixels afterwards. That is a sound arrangement, because the source can be closed and a line costs only a copy. What is wasteful is the form of the data. readPixels locks the bitmap as Format24bppRgb and stores blue, green and red for each pixel, in lines of (3 * FBitWidth + 3) / 4 * 4 bytes. A GIF has at most 256 colours, so two of every three bytes repeat what the palette already says.

The load itself is heavier still. Before readPixels runs, LoadImage makes new Bitmap(image), and that constructor paints the source into a fresh bitmap of 32 bits a pixel. For an image of 10000 by 10000 pixels the copy is about 400,000,000 bytes, and FPixels adds 300,000,000 bytes that stay for the life of the layer. The same image as indexes is 100,000,000 bytes.

So I want FPixels to hold the palette indexes when System.Drawing offers them, next to a small table with the three colour bytes of each index, and to turn indexes into colours only when DecodeScanLine is asked for them. Callers keep receiving 24 bits a pixel, so nothing above this layer has to learn about palettes. The other route would be to announce eight bits a pixel outward and pass the palette on, but that depends on how the base class treats such layers, which I would have to check first, and it changes what callers receive.

Another possibility is to keep no pixels at all and lock the image for each line. That would keep the source open, since System.Drawing wants the stream alive as long as the image is, and it gives up the property the class summary promises. Holding one byte a pixel keeps the promise and still removes two thirds of the cost.

I cannot rely on every GIF arriving as Format8bppIndexed. System.Drawing usually reports that format for them, but it decides for itself, and some files or platforms probably come through as something else. I therefore test the PixelFormat of the loaded image and use the index path only for that exact value. Anything else goes through new Bitmap(image) and the 24-bit lock as today. I do not ask LockBits to convert into an indexed format, because that conversion is the part I would trust least.

That leaves two storage forms, and DecodeScanLine needs to know which one it has. A null colour table can say so: with no table, FPixels holds blue, green and red directly. readPixels has to set it to null explicitly, since a layer that loads a second time could otherwise keep the table of the earlier image and read true-colour bytes as indexes.

Both forms need the same locking loop, with only the pixel format and the number of bytes in a line differing. I put that loop in one helper, copyLines, which also works out the stored line width and allocates FPixels. The width keeps the rounding to four bytes, so the 24-bit form has the same layout as before and its Array.Copy sees the same source positions, even for a start just past the pixels of the last line. DecodeScanLine then steps by the stored width instead of intLineWidth, because the two no longer agree for indexes.

Transparency is the delicate point for identical output. Today a transparent pixel is not painted by new Bitmap(image), so it stays as the cleared bitmap left it, and as far as I know that reads as zero in all three colour bytes once the alpha is dropped. The palette entry itself may carry some other colour with an alpha of zero. If I copied that colour, a transparent background would change from black to whatever the file names. So an entry whose alpha is zero stays black in the table.

The table always has 768 bytes, room for 256 indexes, even if the palette is shorter. A damaged file could in principle contain an index beyond its palette, and a table cut to the palette's length would then fail in the middle of drawing. With the full table such an index simply gives black. Palette entries are filled in up to 256 at most.

DecodeScanLine takes its start and length in bytes, not pixels, so a request can begin in the middle of a pixel and end in the middle of another. The expansion therefore splits the start into a pixel, start / 3, and a channel, start % 3, and steps the channel, moving to the next pixel after the third. The clamp on the count stays as it is, so the returned length is the same. One small difference remains for a caller that passes a destination too short for its own request: the loop fails with an index error where Array.Copy raises an argument error. That is a caller's mistake either way.

Take an image 10 pixels wide and 2 high. Today the line width is 32, FPixels has 64 bytes, and a request for line 1 from byte 4 with 5 bytes copies from position 36: green and red of pixel 1, then all of pixel 2. With indexes the line width is 12 and FPixels has 24 bytes. The same request starts at position 13 with channel 1, reads green and red from that index's colours, moves to position 14 and gives blue, green and red. The five bytes are equal.

At the end of a line, a request from byte 27 for 10 bytes is clamped to 3 in both versions and yields the last pixel only. A start of 30 gives a count of 0, and the loop then touches nothing. For an image this small the 768-byte table outweighs the saving, which does not matter; the gain is in large maps.

The size arithmetic also gets more room. At 30000 by 30000 pixels the present product is 90000 * 30000, which does not fit an int, so the allocation fails and the load ends in the file read error. The indexed form needs 900,000,000 bytes, which does fit. Whether such an image then loads depends on System.Drawing and the available memory, so I count that as a side benefit and not as a promise.

Tests already construct the layer with its parameterless constructor, and that keeps working. What I would pin down is a comparison with a plain 24-bit rendering of the same GIF, line by line, for a width that is not a multiple of four. Then come starts of 1 and 2 bytes into a pixel, a length that runs past the line, and a GIF with a transparent colour whose palette entry is not black. A layer loaded from a stream should still serve lines after the load. doDestroy has to drop the colour table along with the pixels.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Decodes the whole GIF through System.Drawing during LoadImage into FPixels, so the source is
-    /// closed afterwards and DecodeScanLine only copies from memory.
+    /// closed afterwards and DecodeScanLine only reads from memory. The pixels are kept as palette
+    /// indexes where System.Drawing offers them, and become colours line by line.
     /// </summary>
     public class TGIS_LayerGIF : TGIS_LayerPixel
     {
@@ -40,8 +41,15 @@
             }
         }
 
-        // The decoded image: FBitHeight lines of intLineWidth bytes, the top line first.
+        // The decoded image: FBitHeight lines of FStoredWidth bytes, the top line first. A line
+        // holds one palette index a pixel, or blue green red if FIndexColors is null.
         private byte[] FPixels;
+
+        // Bytes from one line of FPixels to the next, padded to 4 bytes.
+        private int FStoredWidth;
+
+        // Blue, green and red of each of the 256 palette indexes; null if FPixels holds colours.
+        private byte[] FIndexColors;
 
         public TGIS_LayerGIF()
         {
@@ -76,8 +84,16 @@
                         FBitWidth = image.Width;
                         FBitHeight = image.Height;
                         colorsNo = image.Palette.Entries.Length;
-                        using (Bitmap bmp = new Bitmap(image))
-                            readPixels(bmp);
+                        Bitmap indexed = image as Bitmap;
+                        if (indexed != null && indexed.PixelFormat == PixelFormat.Format8bppIndexed)
+                            readIndexes(indexed);
+                        else
+                        {
+                            // System.Drawing may present a GIF in another pixel format; such an
+                            // image is kept as colours.
+                            using (Bitmap bmp = new Bitmap(image))
+                                readPixels(bmp);
+                        }
                     }
                 }
                 finally
@@ -118,19 +134,46 @@
         // Copies the bitmap's pixels, as blue green red, into FPixels.
         private void readPixels(Bitmap _bmp)
         {
-            // Repeats the intLineWidth formula, because intLineWidth is set only after readPixels,
-            // and DecodeScanLine steps through FPixels by intLineWidth.
-            int width = (3 * FBitWidth + 3) / 4 * 4;
-            FPixels = new byte[width * FBitHeight];
-            // Locking as 24 bits RGB converts the palette image, and lays each pixel out in memory
-            // as blue, green, red.
-            BitmapData data = _bmp.LockBits(new Rectangle(0, 0, FBitWidth, FBitHeight), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            // A table left by an earlier load would make DecodeScanLine take colours for indexes.
+            FIndexColors = null;
+            // Locking as 24 bits RGB lays each pixel out in memory as blue, green, red.
+            copyLines(_bmp, PixelFormat.Format24bppRgb, 3 * FBitWidth);
+        }
+
+        // Copies the palette indexes of an 8 bits indexed bitmap into FPixels, and its palette into
+        // FIndexColors.
+        private void readIndexes(Bitmap _bmp)
+        {
+            copyLines(_bmp, PixelFormat.Format8bppIndexed, FBitWidth);
+            // Room for every value of a byte, so an index beyond the palette gives black.
+            byte[] colors = new byte[3 * 256];
+            Color[] entries = _bmp.Palette.Entries;
+            for (int i = 0; i < Math.Min(entries.Length, 256); i++)
+            {
+                // A transparent entry stays black, whatever colour the file names for it, as it
+                // does when the image is painted on an empty bitmap for readPixels.
+                if (entries[i].A == 0)
+                    continue;
+                colors[3 * i] = entries[i].B;
+                colors[3 * i + 1] = entries[i].G;
+                colors[3 * i + 2] = entries[i].R;
+            }
+            FIndexColors = colors;
+        }
+
+        // Copies the bitmap's lines, read in the given format, into a new FPixels; _lineBytes is
+        // the length of a line without padding.
+        private void copyLines(Bitmap _bmp, PixelFormat _format, int _lineBytes)
+        {
+            FStoredWidth = (_lineBytes + 3) / 4 * 4;
+            FPixels = new byte[FStoredWidth * FBitHeight];
+            BitmapData data = _bmp.LockBits(new Rectangle(0, 0, FBitWidth, FBitHeight), ImageLockMode.ReadOnly, _format);
             try
             {
-                // Stride can be wider than the pixels, so only 3 * FBitWidth bytes are copied from
+                // Stride can be wider than the pixels, so only _lineBytes bytes are copied from
                 // each line; the padding in FPixels stays zero.
                 for (int y = 0; y < FBitHeight; y++)
-                    System.Runtime.InteropServices.Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), FPixels, y * width, 3 * FBitWidth);
+                    System.Runtime.InteropServices.Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), FPixels, y * FStoredWidth, _lineBytes);
             }
             finally
             {
@@ -144,13 +187,38 @@
                 return 0;
             // Clamps to the bytes left in the line, so a _start past its end copies nothing.
             int count = Math.Max(0, Math.Min(_bytes, 3 * FBitWidth - _start));
-            Array.Copy(FPixels, _linenr * intLineWidth + _start, _buffer, _offset, count);
+            int line = _linenr * FStoredWidth;
+            if (FIndexColors == null)
+                Array.Copy(FPixels, line + _start, _buffer, _offset, count);
+            else
+                expandIndexes(line, _start, _buffer, _offset, count);
             return count;
         }
 
+        // Writes _count bytes of blue green red, from byte _start of the line whose indexes begin
+        // at _line in FPixels.
+        private void expandIndexes(int _line, int _start, byte[] _buffer, int _offset, int _count)
+        {
+            // _start counts bytes and can fall inside a pixel, so the pixel and the channel are
+            // followed apart.
+            int pixel = _line + _start / 3;
+            int channel = _start % 3;
+            for (int i = 0; i < _count; i++)
+            {
+                _buffer[_offset + i] = FIndexColors[3 * FPixels[pixel] + channel];
+                channel++;
+                if (channel == 3)
+                {
+                    channel = 0;
+                    pixel++;
+                }
+            }
+        }
+
         protected internal override void doDestroy()
         {
             FPixels = null;
+            FIndexColors = null;
             base.doDestroy();
         }
     }
